The fish follow a random vertical curve as they cross the screen, but the sprite is always drawn level. When the path climbs or dives, the fish seems to slide up and down sideways instead of swimming along its route, which looks stiff next to the flapping frames.

Each fish should lean into its path. The nose should tip up when the fish climbs and down when it dives, whichever way it swims. The lean should stay within a modest angle and change smoothly so it never snaps. Speed, route, lifetime and draw order must not change.

Today `Start` picks a kind and builds one of two nearly identical `EvaluateAnimation.StartCoroutine` calls. Both callbacks write the sampled curve value into `position.y` and move `position.x` by `(screen.Width + 2 * fishSize - initWidth) * deltaTime`. For kind 0 the x step is subtracted, and for kind 1 it is added. `OnGUI` then draws `textures[index]` into `screen.CanvasRect(position)` with no transform. The path can therefore bend as much as the curve allows, but the sprite is always axis-aligned. That is the whole cause of the stiff look. The data needed for a lean is already there, because each step knows the old y, the new y and the horizontal step.

The two branches differ only in the starting x and the sign of the x step. I want the lean computed in one place, so I fold the branches together. The branch chooses a `direction` of -1 or 1 and the starting rect. A single coroutine call then hands each sample to a new `Swim` method, passing the y value and the positive step `distance * deltaTime`. `distance` becomes a local that holds the expression repeated three times today. For kind 0 the x update becomes `position.x += step * -1`, which is exactly the old subtraction. For kind 1 it is the old addition. The completion callback still calls `Destroy(this)`. The existing comment about `distance * deltaTime` stays true, and it now names a real variable.

Inside `Swim` the target angle is `Mathf.Atan2(y - position.y, step) * Mathf.Rad2Deg * direction`. The step passed in is always positive. `distance` is `screen.Width + 2 * fishSize - initWidth`, and `InitWidth` draws `initWidth` from `Random.Range(0, screen.Width)`, so `distance` stays above zero. Because of that the arctangent stays strictly between -90 and 90 degrees, and I never have to unwrap angles near 180 the way `Atan2` with a signed dx would require. GUI space has y pointing down. A positive angle from `GUIUtility.RotateAroundPivot` turns clockwise on screen. A right-swimming fish that dives should have its nose turn clockwise, so the angle keeps its sign. A left-swimming fish that dives has its nose on the left and needs a counter-clockwise turn. Multiplying by `direction` handles that.

I could have derived the lean analytically from the curve's tangent, since `AnimationCurve` keys carry tangents. But the coroutine only ever passes the sampled value to the callback, not the curve time. Differencing consecutive samples uses exactly what the callback receives and reflects what is actually drawn.

The first sample is a trap. `position` is created with y = 0, so the first callback sees a jump from 0 to somewhere in the lower half of the screen. With a step of only a few units, that would read as an almost vertical dive. A `placed` flag skips the angle update on that first call. The call still places the fish, and the lean stays at its initial 0.

Smoothing comes from `Mathf.Lerp(tilt, target, TiltEase)` with an ease of 0.1 per step. The target is also clamped to plus or minus `MaxTilt`, 30 degrees, so a steep stretch of curve cannot stand the fish on its tail. The ease is per callback, like the x movement, so the lean keeps the same pacing the swimming already has. I do not introduce a separate time base.

Take a concrete case: kind 1, `screen.Width` 1000, `fishSize` 200, `initWidth` 0 and `secs` 3. Then `distance` is 1400, `deltaTime` is 3/1400 and each step is 3 units, exactly as before. Suppose one step moves y from 600 to 601.5. Under the present lines the fish moves 3 right and 1.5 down, drawn level. Under the new lines the target is atan2(1.5, 3), about 26.6 degrees. That is inside the 30-degree clamp, so the lean moves a tenth of the way toward it, to about 2.7 degrees on the first such step. For kind 0 with the same samples, x moves 3 left as before and the target is about -26.6. If the same step dropped 10 units instead, atan2(10, 3) is about 73 degrees and the clamp holds the target at 30.

In game mode, `Init` clamps every key to the band from `screen.Height * 0.765f` up to `screen.Height`. Stretches pinned against that band's bottom edge are probably flat, which gives a target of 0 so the fish levels out. That is the right behaviour and needs no special case. In the other mode the curve is unclamped, and only the tilt clamp limits the lean.

In `OnGUI` I compute the canvas rect once, save `GUI.matrix`, rotate around the rect's centre, draw, and restore the matrix. Restoring matters because other components draw after this one at other `GUI.depth` values and must not inherit the rotation. The pivot is taken in screen space after `CanvasRect`. If the canvas mapping scales the axes differently, the lean is still applied to what the player sees. `GUI.depth = 11` and the texture choice stay as they are.

Nothing that callers use changes shape. `Init(screen, game)` and `InitWidth()` keep their signatures and effects, and `BubbleFishController` adds the component and calls them in that order as before. The new fields are private, and `Swim` is private too. `Swimming` and its frame cycle are untouched. The file header gains a sentence about the lean so it still describes what the component does.

A test should pin down a few things. For both kinds, the x positions across a run must match the old formula step for step. The first callback must leave `tilt` at 0 no matter how far y jumps from 0. A descending sample must give a positive target for direction 1 and a negative one for direction -1. Any slope steeper than 30 degrees must clamp to magnitude 30. After `OnGUI`, `GUI.matrix` must equal what it was before the call.

@@ -4,6 +4,8 @@
  * before Start; the optional InitWidth starts the fish partway across. Start picks a random sprite
  * set whose kind also sets the direction: kind 0 swims right to left and kind 1 swims left to
  * right.
+ * While swimming, the fish leans along its path: the nose tips up on a climb and down on a dive,
+ * eased and limited to a modest angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
 	private int index;
     
 	private float initWidth;
+
+	// -1 when swimming right to left, 1 when swimming left to right.
+	private int direction;
+
+	// Current lean in degrees, eased towards the slope of the path and limited to MaxTilt.
+	private float tilt;
+	private bool placed;
+
+	private const float MaxTilt = 30f;
+	private const float TiltEase = 0.1f;
     
 	public void Init(CHScreen screen, bool game) {
 		
@@ -59,28 +71,41 @@
 		// With integer arguments secs is 2, 3 or 4. deltaTime spreads it over the travel distance,
 		// so each callback moves x by distance * deltaTime, which equals secs units.
 		float secs = Random.Range(2, 5);
-		float deltaTime = secs / (screen.Width + 2 * fishSize - initWidth);
+		float distance = screen.Width + 2 * fishSize - initWidth;
+		float deltaTime = secs / distance;
 		if (kind == 0) {
+			direction = -1;
 			position = new Rect(screen.Width + fishSize - initWidth, 0, fishSize, fishSize);
-	        EvaluateAnimation.StartCoroutine(curve, deltaTime, (myValue) => {
-				position.y = myValue;
-				position.x -= (screen.Width + 2 * fishSize - initWidth) * deltaTime;
-	        }, () => {
-	            Destroy(this);
-	        });
 		} else {
+			direction = 1;
 			position = new Rect(- fishSize + initWidth, 0, fishSize, fishSize);
-	        EvaluateAnimation.StartCoroutine(curve, deltaTime, (myValue) => {
-				position.y = myValue;
-				position.x += (screen.Width + 2 * fishSize - initWidth) * deltaTime;
-	        }, () => {
-	            Destroy(this);
-	        });
 		}
+        EvaluateAnimation.StartCoroutine(curve, deltaTime, (myValue) => {
+			Swim(myValue, distance * deltaTime);
+        }, () => {
+            Destroy(this);
+        });
 
 		StartCoroutine(Swimming());
     }
     
+	private void Swim(float y, float step) {
+
+		// The first sample only places the fish on the curve. Leaning from the initial y = 0
+		// would tip the fish almost vertically on its first frame.
+		if (placed) {
+			// step is always positive, so the angle stays between -90 and 90 degrees; direction
+			// flips it so the nose of a left-swimming fish turns the right way.
+			float target = Mathf.Atan2(y - position.y, step) * Mathf.Rad2Deg * direction;
+			target = Mathf.Clamp(target, -MaxTilt, MaxTilt);
+			tilt = Mathf.Lerp(tilt, target, TiltEase);
+		}
+		placed = true;
+
+		position.y = y;
+		position.x += step * direction;
+	}
+
 	private IEnumerator Swimming() {
 		
 		// The frame order 0, 1, 2, 1 gives a back-and-forth flap. index moves to frame 1 at once,
@@ -100,6 +125,10 @@
 	private void OnGUI() {
 		GUI.depth = 11;
 
-		GUI.DrawTexture(screen.CanvasRect(position), textures[index]);
+		Rect rect = screen.CanvasRect(position);
+		Matrix4x4 matrix = GUI.matrix;
+		GUIUtility.RotateAroundPivot(tilt, rect.center);
+		GUI.DrawTexture(rect, textures[index]);
+		GUI.matrix = matrix;
 	}
 }
